When a kernel pops, its collider jumps to full popped size in a single step. In a crowded pot that leaves it suddenly overlapping its neighbours, and the physics has to shove everything apart at once. Designers should be able to have the collider swell over a short, configurable time instead. Unless someone sets that time, popping must behave exactly as it does now.

Today `Pop` swaps the visuals and then multiplies `_collider.size` by `PoppedColliderScale` in one assignment, just before the upward impulse. If the kernel sits against others, the larger box overlaps them from the next physics step, and the solver has to resolve all of that penetration at once. That probably shows up as corn being flung harder than `PopImpulse` alone would suggest. Nothing in that assignment lets a designer soften it, short of choosing a smaller popped size, which changes how full the pot gets.

I want a duration in seconds as a public field beside the other tuning values, defaulting to zero. Zero keeps the single-step resize, so a popcorn whose setup never mentions the new value still has its full collider before the impulse and before `Popped` is raised. The growth itself belongs in `FixedUpdate`, because the collider matters to physics and should change at the physics rate, not the frame rate. A coroutine would also work, but it is lost if the object is deactivated halfway, leaving the corn stuck at a partial size. A flag and an elapsed time simply carry on when the object becomes active again. Lowering the impulse is no substitute, since the overlap comes from the size jump.

The size has to be computed from the kernel's own size, remembered at the moment of popping. Multiplying the current size on every step would compound. Take a 1 by 1 collider with a `PoppedColliderScale` of 2. At present it becomes 2 by 2 inside `Pop`. With the time left at zero it still does. With a time of 0.05 seconds and a fixed step of 0.02, it leaves `Pop` at 1 by 1, then measures about 1.4, 1.8 and finally 2 on each side over three physics steps. The third step overshoots the duration, so progress is clamped to one and the final size is not exceeded.

Because a popcorn pops only once, the growth can start only once and the elapsed time needs no reset. Setting the duration back to zero in the inspector while a corn is growing is harmless too: the division gives infinity, the clamp turns it into one, and the next step finishes the job. A negative duration takes the immediate path. The one difference a listener can notice is that, with a positive time, `Popped` fires while the collider is still kernel-sized. The pop audio subscribes to that event and probably has no interest in the size, and firing at the start keeps the sound in step with the visual swap.

A test should pin down that a zero duration gives the full size as soon as `Pop` returns, that a positive one leaves the kernel size at that point, and that enough fixed steps end at the popped size and stay there. It is also worth checking in the scene that very long durations still push neighbours which have come to rest, since I am relying on the engine to pick up the resized collider.

@@ -31,8 +31,16 @@
         /// Enlarge multiplies the scale of the whole popcorn by this.
         /// </summary>
         public float MassiveScale = 1.8f;
+        /// <summary>
+        /// Seconds the collider takes to grow to its popped size, so a popped corn eases its
+        /// neighbours aside; 0 grows it at once.
+        /// </summary>
+        public float PopGrowthTime = 0f;
 
         private BoxCollider2D _collider;
+        private Vector2 _kernelColliderSize;
+        private bool _isGrowing;
+        private float _growthElapsed;
         private PopcornType _type = PopcornType.Default;
 
         public event EventHandler Popped;
@@ -69,6 +77,25 @@
             PoppedVisualObject.SetActive(false);
         }
 
+        public void FixedUpdate()
+        {
+            if (!_isGrowing)
+            {
+                return;
+            }
+
+            _growthElapsed += Time.fixedDeltaTime;
+            float progress = Mathf.Clamp01(_growthElapsed / PopGrowthTime);
+            ScaleCollider(Mathf.Lerp(1f, PoppedColliderScale, progress));
+            _isGrowing = progress < 1f;
+        }
+
+        // Sizes the collider relative to the kernel's, so repeated calls do not compound.
+        private void ScaleCollider(float scale)
+        {
+            _collider.size = new Vector2(_kernelColliderSize.x * scale, _kernelColliderSize.y * scale);
+        }
+
         public void Pop()
         {
             // A popcorn pops once.
@@ -81,7 +108,16 @@
             KernelVisualObject.SetActive(false);
             // The popped visual picks its sprite in its Start, which runs now that it is active.
             PoppedVisualObject.SetActive(true);
-            _collider.size = new Vector2(_collider.size.x * PoppedColliderScale, _collider.size.y * PoppedColliderScale);
+            _kernelColliderSize = _collider.size;
+            if (PopGrowthTime > 0f)
+            {
+                // FixedUpdate grows the collider from here.
+                _isGrowing = true;
+            }
+            else
+            {
+                ScaleCollider(PoppedColliderScale);
+            }
             Rigidbody.AddForce(new Vector2(0, PopImpulse), ForceMode2D.Impulse);
 
             if (Popped != null)
